Several of these tests behave badly when the thing they check goes wrong. A log report that never finishes keeps the polling test running forever. A failed quicklog check leaves its temporary file on disk, and a generation that reports failure is only noticed after the download has been tried. A socket client that never connects, or connects and goes quiet, can leave the server task and its port open or stall the test. A refused sign-in during setup skips the cleanup. Each of these should end as a prompt, readable failure that leaves nothing behind, with every present check kept.

These tests are written for the case where everything works, and that case is fine. The weakness is in what happens when a manager or the local server misbehaves, which is the moment a test has to be useful. Four tests or setup steps share it: a wait without an end, or a cleanup that sits after an assertion and is skipped when that assertion throws. I treat them as one concern, because a hung or littering test hides the failure it is meant to report.

The report test polls with a do loop whose only exit is a status other than Pending or Running. The comparison with the expected order comes after the loop, so a report that stays Pending forever never reaches it. With answers Pending, Pending, Pending and so on, the present loop keeps adding to seen without end. I declare the expected sequence before the loop and also stop once seen holds as many entries as expected, which is three. The same answers then give three Pending entries, and Assert.Equal fails at the second position, where Running is wanted.

Three is not an arbitrary limit. If the report is still unfinished after the third poll, its sequence can no longer match Pending, Running, Completed, so another request can only delay the failure. The good case is unchanged: the third answer is Completed, the loop ends on its status as it does now, and the three assertions after it see the same values. A wall-clock limit is the other option, but it brings a number to tune, and the list comparison gives a better message than a timeout does. A single request that never returns is a separate matter that this count does not cover.

The quicklog test uses result.ApiResponse.Document for the download before it asserts result.Success. If generation reports failure, the response probably carries no usable document, so the test breaks in the download instead of saying that generation failed. I move the success check ahead of the download. The check itself is the same, only earlier, and a false value now stops the test at the line that explains it.

File.Delete is the last statement of that test, so a file without the location id in it fails Assert.Contains and stays on disk. I put the download and the content check in a try block and the deletion in finally. The deletion is guarded by File.Exists, because the download may fail before it writes anything, and an exception from the cleanup would replace the one that matters. For a good download the file is read, found to contain the id and deleted, as today.

The socket test has two ways to stall. If TestConnection comes back with another status without having connected, the assertion throws, listener.Stop is skipped, and the task stays blocked in AcceptTcpClient with the port still bound. Stopping the listener in finally ends that accept. I also move server.Wait after the stop: an accept that is still pending then fails and Wait rethrows it, while a client that is already accepted is not affected by stopping the listener.

The other stall is a client that connects and then sends nothing or too little. The server then waits in a read while the client probably waits for its answer, and neither side gives up. A ReceiveTimeout of ten seconds on the accepted client makes such a read throw, the using blocks close the connection, and the client is released. A local exchange should need far less than that, so the limit should not touch a healthy run. I prefer this to a timed server.Wait, since the test would be stuck in TestConnection before ever getting there.

The last gap is the constructor. xUnit does not call Dispose on a test class whose constructor throws, so a refused sign-in leaves the server and the session registration in place for whatever runs next. I catch around the sign-in assertion, call Dispose and rethrow with a bare throw, which keeps the original exception. It still has to be checked that Dispose works before the current project is set, but the stored token is deleted right above the sign-in already, so repeating that should be harmless. These paths only run on failure, so the existing assertions are what pins the normal behaviour, and I add no test of the tests.

@@ -85,7 +85,17 @@
             ServiceLocator.Manager.Token.DeleteToken(USER, _connection);
             // A constructor cannot await, so the login is blocked on with Result and must report
             // Successful before any test runs.
-            Assert.Equal(TokenManager.AuthorisationResult.Successful, ServiceLocator.Manager.Token.LoginAsync(USER, PASSWORD, _connection).Result);
+            try
+            {
+                Assert.Equal(TokenManager.AuthorisationResult.Successful, ServiceLocator.Manager.Token.LoginAsync(USER, PASSWORD, _connection).Result);
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw, so the steps above
+                // are undone here.
+                Dispose();
+                throw;
+            }
             // The project ids in the seeded service paths come from this replacement, such as
             // /api/configuration/projects/{id}/...
             ServiceLocator.Manager.Project.GetCurrentProject = () => new DynamicModel("Project", _project);
@@ -167,16 +177,19 @@
             var queued = await web.QueueLogReportGenerationAsync(new LogReportOptions());
             var seen = new List<TaskStatus?>();
             WebLogReportGenerationResult result;
-            // Polls until the status is neither Pending nor Running. The server is expected to
-            // report each of Pending, Running and Completed once, in that order.
+            // The server is expected to report each of these once, in this order.
+            var expected = new TaskStatus?[] { TaskStatus.Pending, TaskStatus.Running, TaskStatus.Completed };
+            // Polls until the status is neither Pending nor Running. A report still unfinished
+            // after as many polls as expected is already wrong, so the loop ends there too and
+            // the comparison below fails instead of the test running forever.
             do
             {
                 result = await web.GetLogReportGenerationStatus(queued);
                 seen.Add(result.Status);
             }
-            while (result.Status == TaskStatus.Pending || result.Status == TaskStatus.Running);
-
-            Assert.Equal(new TaskStatus?[] { TaskStatus.Pending, TaskStatus.Running, TaskStatus.Completed }, seen);
+            while ((result.Status == TaskStatus.Pending || result.Status == TaskStatus.Running) && seen.Count < expected.Length);
+
+            Assert.Equal(expected, seen);
             Assert.True(result.Success);
             // The viewer link is the document's download path followed by the access token
             // currently held by the token manager.
@@ -190,14 +203,24 @@
             var location = Guid.NewGuid();
 
             var result = await web.GenerateQuicklogAsync(new LogOptions { Location = location, Project = _project });
+            // Checked before the download, which needs the document of a successful result.
+            Assert.True(result.Success);
             // The temporary path is derived from the location id. The downloaded file must contain
-            // that id, and the test deletes it afterwards.
+            // that id, and the test deletes it afterwards, whether or not the checks pass.
             string path = web.GetTemporaryPath(location);
-            await web.DownloadQuicklogAsync(result.ApiResponse.Document, path);
-
-            Assert.True(result.Success);
-            Assert.Contains(location.ToString(), File.ReadAllText(path));
-            File.Delete(path);
+            try
+            {
+                await web.DownloadQuicklogAsync(result.ApiResponse.Document, path);
+                Assert.Contains(location.ToString(), File.ReadAllText(path));
+            }
+            finally
+            {
+                // A failed download may not have written the file at all.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -247,6 +270,9 @@
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = new SslStream(client.GetStream()))
                 {
+                    // A client that goes quiet makes a read throw after ten seconds, which closes
+                    // the connection, rather than both sides waiting for each other.
+                    client.ReceiveTimeout = 10000;
                     // The certificate is loaded from the base64 PKCS#12 constant with its
                     // password, and the handshake runs over the accepted client stream.
                     stream.AuthenticateAsServer(new X509Certificate2(Convert.FromBase64String(SOCKET_CERTIFICATE), "x"));
@@ -282,11 +308,18 @@
 
             // TestConnection opens the socket connection, sends its request and must read the
             // answer back as Ok.
-            Assert.Equal(DatabaseConnectionStatus.Ok, new DirectSocketSQLManager(_connection).TestConnection().Status);
+            try
+            {
+                Assert.Equal(DatabaseConnectionStatus.Ok, new DirectSocketSQLManager(_connection).TestConnection().Status);
+            }
+            finally
+            {
+                // Also ends a server task that is still waiting for a client to connect.
+                listener.Stop();
+            }
             // Waiting on the server task rethrows any exception it hit, so a failure on the server
             // side fails this test too.
             server.Wait();
-            listener.Stop();
         }
 
         [Fact]
